The shared-data test class repeats the same reading and parsing steps in several places. The legend test, the radarvakken.txt read and every histogram file each split lines on ';' by hand. Every path is joined onto Bron separately. X and Y are parsed with the invariant culture in two places that must stay in step, or the cell comparison quietly breaks. The duration codes are buried inside one test. I want this cleaned up so each of these steps is written once. Every check the tests make today must stay exactly as it is.

Right now each test does its own plumbing. The legend test reads a file with File.ReadAllLines and splits each line on ';' inside the Select lambda. The histogram test does the same split for radarvakken.txt, and then again for every histogram file through Regels.Select. Paths are built with Path.Combine(Bron, ...) in four places: the legend folder, radarvakken.txt, each municipality's histogram file and each summary file. The duration codes live in a local array called Codes in the middle of the histogram test.

The part that worries me most is the coordinate parsing. The cells of a municipality come from radarvakken.txt as double.Parse(Velden[0], CultureInfo.InvariantCulture) and double.Parse(Velden[1], CultureInfo.InvariantCulture). Each histogram line's X and Y are parsed again with the same two calls before Assert.Contains. The whole point of that assertion is that both sides turn text into doubles the same way, so 5.0 matches 5. Yet nothing ties the two sites together. If someone later changes the culture or style on one side only, the comparison silently means something else.

My plan is to add three small private static helpers next to Bron. InBron takes path parts and joins them under Bron. GesplitsteRegels takes a path and returns every line split on ';' as a List<string[]>. Cel takes an X and a Y string and returns the (double, double) pair, parsed with CultureInfo.InvariantCulture exactly as the current calls do. The codes move into a static readonly field, Duurcodes, with the same nine values in the same order. Both loops that walk the codes then read from that one field.

I keep Cel on the plain double.Parse(string, IFormatProvider) overload and leave the legend threshold parse alone. The legend parse uses NumberStyles.Float, while the coordinates use the default style of that overload. Folding both into one numeric helper would make one side stricter or looser than it is today. That would change what the tests accept, and this work is supposed to be a pure reshuffle. So the legend keeps its own double.Parse with NumberStyles.Float inside the lambda. Only the splitting and the path building around it change.

I also considered a single helper that takes path parts and returns split lines in one step. The legend loop gets full paths back from Directory.GetFiles, though. Passing those through a Path.Combine with Bron would only work because Path.Combine drops earlier parts when a later part is rooted, and that is too subtle. Keeping path building and splitting separate lets the legend test call GesplitsteRegels(Bestand) on the path it already has. The other sites combine the two helpers as GesplitsteRegels(InBron(...)).

I avoid naming the split helper Velden. That name is already used as a lambda parameter and as a foreach variable in the histogram test, and a method with the same name would sit badly next to those locals. GesplitsteRegels reads clearly and clashes with nothing.

Behaviour has to stay exactly the same, so I check each assertion. In the legend test the lambda now receives Delen directly instead of splitting Regel itself. Assert.Equal(2, Delen.Length), the colour regex and the threshold parse still run on every line in the same order. Grenzen is still a list of doubles, so the sorted and distinct checks are untouched. In the histogram test Vakken becomes a List<string[]> as before. The field-count assertion and both checks on the third field see the same arrays.

For each municipality and code, Regels becomes the split lines instead of the raw lines. Assert.NotEmpty(Regels) passes or fails on exactly the same files, because the count of split lines equals the count of lines. The foreach then runs directly over Regels. The summary files are still opened with File.ReadAllLines and checked with Assert.NotEmpty, now through InBron("histogram", Code + ".dat").

Take a radarvakken.txt line like 12.5;3;1;GM0363;... Today Cellen gets (12.5, 3.0), and with Cel(Velden[0], Velden[1]) it still gets (12.5, 3.0). Now take a histogram line 202301011200;12.50;3 in 0363.dat. The timestamp check is unchanged, and Cel(Velden[1], Velden[2]) yields (12.5, 3.0), which Assert.Contains finds in Cellen, just as the two inline parses do now. A histogram line with 12.50001 still yields a pair that is not in the list, so it still fails. The comments about parsed doubles and the GM prefix remain accurate. The file header's claim that every path is built from Bron stays true, since InBron starts from Bron.

Other test code reads GedeeldeDataTests.Bron to find the obj folder and Radar.xaml, so Bron keeps its name, its visibility and its value. The new helpers and the field are private and add nothing anyone else depends on. System.Linq and System.IO are already in use without explicit imports here, so the project probably relies on implicit usings, and List<string[]> needs nothing new either. No assertion is dropped or loosened. The only risk worth checking after the reshuffle is that both theory cases and the fact test discover and run exactly as before, with the same number of legend folders and the same nine codes.

@@ -25,6 +25,37 @@
         /// </summary>
         internal static readonly string Bron = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "src");
 
+        /// <summary>
+        /// The duration codes that each have a histogram folder and a summary file under Bron.
+        /// </summary>
+        private static readonly string[] Duurcodes = { "15min", "30min", "60min", "90min", "120min", "180min", "06h", "12h", "24h" };
+
+        /// <summary>
+        /// Builds a path below Bron from its parts, such as InBron("histogram", "15min.dat").
+        /// </summary>
+        private static string InBron(params string[] Delen)
+        {
+            return Path.Combine(new[] { Bron }.Concat(Delen).ToArray());
+        }
+
+        /// <summary>
+        /// Reads every line of a data file and splits it on ';', the way the legends,
+        /// radarvakken.txt and the histograms are read.
+        /// </summary>
+        private static List<string[]> GesplitsteRegels(string Pad)
+        {
+            return File.ReadAllLines(Pad).Select(Regel => Regel.Split(';')).ToList();
+        }
+
+        /// <summary>
+        /// Parses an X;Y pair with the invariant culture, so a cell from radarvakken.txt and one
+        /// from a histogram compare as the same doubles.
+        /// </summary>
+        private static (double, double) Cel(string X, string Y)
+        {
+            return (double.Parse(X, CultureInfo.InvariantCulture), double.Parse(Y, CultureInfo.InvariantCulture));
+        }
+
         [Theory]
         [InlineData("overzicht")]
         [InlineData("tijdverloop")]
@@ -32,13 +63,12 @@
         [InlineData("bedekking")]
         public void ElkeStandaardLegendaMapHeeftEenOplopendeLegenda(string Map)
         {
-            var Bestanden = Directory.GetFiles(Path.Combine(Bron, "legendas", Map));
+            var Bestanden = Directory.GetFiles(InBron("legendas", Map));
             Assert.NotEmpty(Bestanden);
             foreach (var Bestand in Bestanden)
             {
-                var Grenzen = File.ReadAllLines(Bestand).Select(Regel =>
+                var Grenzen = GesplitsteRegels(Bestand).Select(Delen =>
                 {
-                    var Delen = Regel.Split(';');
                     Assert.Equal(2, Delen.Length);
                     // The colour must be # plus six or eight hex digits, such as #FF0000 or
                     // #80FF0000; a three-digit shorthand fails.
@@ -56,36 +86,35 @@
         [Fact]
         public void ElkHistogramVakIsEenVakVanZijnGemeente()
         {
-            var Vakken = File.ReadAllLines(Path.Combine(Bron, "radarvakken.txt")).Select(Regel => Regel.Split(';')).ToList();
+            var Vakken = GesplitsteRegels(InBron("radarvakken.txt"));
             // The fields read below are the first four, but every line needs at least eight; the
             // third field must be "1" on some lines and something else on others.
             Assert.All(Vakken, Velden => Assert.True(Velden.Length >= 8));
             Assert.Contains(Vakken, Velden => Velden[2] == "1");
             Assert.Contains(Vakken, Velden => Velden[2] != "1");
-            var Codes = new[] { "15min", "30min", "60min", "90min", "120min", "180min", "06h", "12h", "24h" };
             // The fourth field loses its GM prefix to name the histogram file, so GM0363 groups
             // under 0363 and reads 0363.dat.
             foreach (var Gemeente in Vakken.GroupBy(Velden => Velden[3].Replace("GM", "")))
             {
-                var Cellen = Gemeente.Select(Velden => (double.Parse(Velden[0], CultureInfo.InvariantCulture), double.Parse(Velden[1], CultureInfo.InvariantCulture))).ToList();
-                foreach (var Code in Codes)
+                var Cellen = Gemeente.Select(Velden => Cel(Velden[0], Velden[1])).ToList();
+                foreach (var Code in Duurcodes)
                 {
-                    var Regels = File.ReadAllLines(Path.Combine(Bron, "histogram", Code, Gemeente.Key + ".dat"));
+                    var Regels = GesplitsteRegels(InBron("histogram", Code, Gemeente.Key + ".dat"));
                     Assert.NotEmpty(Regels);
-                    foreach (var Velden in Regels.Select(Regel => Regel.Split(';')))
+                    foreach (var Velden in Regels)
                     {
                         // The first field must be a twelve-digit year, month, day, hour and minute
                         // stamp.
                         Assert.True(DateTime.TryParseExact(Velden[0], "yyyyMMddHHmm", null, DateTimeStyles.None, out _));
                         // X and Y are compared as parsed doubles, so 5.0 in a histogram matches 5
                         // in radarvakken.txt, but 5.00001 does not.
-                        Assert.Contains((double.Parse(Velden[1], CultureInfo.InvariantCulture), double.Parse(Velden[2], CultureInfo.InvariantCulture)), Cellen);
+                        Assert.Contains(Cel(Velden[1], Velden[2]), Cellen);
                     }
                 }
             }
-            foreach (var Code in Codes)
+            foreach (var Code in Duurcodes)
             {
-                Assert.NotEmpty(File.ReadAllLines(Path.Combine(Bron, "histogram", Code + ".dat")));
+                Assert.NotEmpty(File.ReadAllLines(InBron("histogram", Code + ".dat")));
             }
         }
     }
